The three lookups by dress ID, hasCfgIdItem, getCfgIdItemCout and getGuidWithCfgId, each bury a one-line question in a loop that sets a result variable and breaks out. A reader has to trace all three to learn that they search the same way and differ only in what they give back. Make each state its question directly, with the same answers for every ID.

Each of the three methods starts a local called result at false or 0, walks m_fashionDict pair by pair, compares kv.Value.m_id with cfgId, overwrites result on the first match, breaks, and returns it after the loop. The condition is identical in all three. What actually distinguishes them, a yes or no, an m_count or a dictionary key, is a single assignment in the middle of otherwise repeated scaffolding. Nothing is computed wrongly; the cost falls on whoever reads or changes these methods and has to check that the flag, the break and the final return still agree.

LINQ has a direct word for each question. Any over the values says "is there one with this ID". FirstOrDefault over the values gives the first matching outfit or null, from which the count follows. For the guid I search the pairs rather than the values, because the present method returns kv.Key; taking m_guId from the outfit instead would rest on the key and that member always agreeing, which these lines do not establish. Returning early from inside each foreach would also remove the flag, but it would leave three nearly identical loops standing, so I prefer the query form. It needs System.Linq and nothing else.

The not-found case deserves the most care. FirstOrDefault on the values yields null for a class such as FashionBase, so the count method has to test for null before it reads m_count and must answer 0 otherwise. On the pairs, KeyValuePair is a struct, so a miss yields a default pair rather than null, and its long key is 0. That matches the existing comment that 0 means no owned outfit has the ID, so reading Key straight from the result is safe. When several outfits share an ID, the first in dictionary order still wins, as the break ensures today, and the search still stops there.

Take a dictionary holding guid 42 with m_id 1001 and m_count 3, and guid 57 with m_id 1002 and m_count 0. For 1001 the present loops give true, 3 and 42, and the queries give the same. For 1003 the loops fall through to false, 0 and 0; Any gives false, the null test gives 0 and the default pair's key gives 0. For 1002 the answers are true, 0 and 57 both ways, which shows that a count of 0 does not imply the outfit is missing.

The method names, parameters and return types stay, including the misspelt getCfgIdItemCout, so calling code needs no adjustment. The lambdas capture cfgId, which costs a small allocation per call; that only matters if something calls these every frame, which probably is not the case but is worth checking. A test should pin the hit, the miss, the empty dictionary and the owned outfit with a zero count for all three methods, plus two outfits sharing an ID, where the count and guid must both come from the first one enumerated.

@@ -352,16 +352,7 @@
         /// <returns></returns>
         public bool hasCfgIdItem(int cfgId)
         {
-            bool result = false;
-            foreach (KeyValuePair<long, FashionBase> kv in m_fashionDict)
-            {
-                if (kv.Value.m_id == cfgId)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return m_fashionDict.Values.Any(p => p.m_id == cfgId);
         }
         /// <summary>
         /// 获取这个配置数据ID数量
@@ -370,17 +361,9 @@
         /// <returns></returns>
         public int getCfgIdItemCout(int cfgId)
         {
-            int result = 0;
-            foreach (KeyValuePair<long, FashionBase> kv in m_fashionDict)
-            {
-                if (kv.Value.m_id == cfgId)
-                {
-                    // Count of the first outfit with this dress ID, or 0 when none is owned.
-                    result = kv.Value.m_count;
-                    break;
-                }
-            }
-            return result;
+            // Count of the first outfit with this dress ID, or 0 when none is owned.
+            FashionBase fashion = m_fashionDict.Values.FirstOrDefault(p => p.m_id == cfgId);
+            return fashion != null ? fashion.m_count : 0;
         }
         /// <summary>
         /// 根据配置数据ID GUID
@@ -390,16 +373,8 @@
         public long getGuidWithCfgId(int cfgId)
         {
             // Returns 0 when no owned outfit has this dress ID.
-            long result = 0;
-            foreach (KeyValuePair<long, FashionBase> kv in m_fashionDict)
-            {
-                if (kv.Value.m_id == cfgId)
-                {
-                    result = kv.Key;
-                    break;
-                }
-            }
-            return result;
+            // A miss yields the default pair, whose key is 0.
+            return m_fashionDict.FirstOrDefault(kv => kv.Value.m_id == cfgId).Key;
         }
 
         /// <summary>
